The avoided-frequency list can end up holding the same frequency more than once, and nothing stops it. A file row that repeats a frequency is loaded twice. Saving then writes every copy, and sending to the scanner issues LOF for every copy, which skews the progress figures. Reading from the scanner only stops on a reply that fails validation. If the scanner starts over at the top of its lockout list instead, the read never ends.

Each frequency should appear once after loading, saving, sending and reading. A read should also end cleanly when the scanner repeats itself.

The lockout list is a plain `List<FrequencyItem>` with nothing to stop repeats, and each of the four transfer paths passes repeats straight through. `ReadFile` appends every validated field, so a frequency that appears twice in the file, or in two rows, is added twice. `WriteFile` splits whatever `FrequenciesList` holds into rows of 16. `WriteToTarget` sends one LOF per entry. `ReadFromTarget` keeps sending GLF and adding replies until one fails `FrequencyLib.IsValidated`. `Remove` already loops backwards and deletes every match, which shows the class expects repeats. Nothing prevents them in the first place.

The read from the scanner is the serious case. The loop has only one exit, the validation failure. If the scanner hands back its list again from the top instead of sending an invalid value, which it probably does on some firmware, the `while( true )` never ends. The worker thread keeps polling and the list grows without limit. A frequency coming back that is already in the list is a sure sign the scanner has wrapped, so the fix is to stop there. That also keeps the read from adding a repeat.

I want one meaning of "already present" used everywhere, so I add two private helpers next to `Remove` and `Sort`. One answers whether `FrequenciesList` already holds a given value. The other returns a copy of the list with later repeats of a frequency left out, keeping the first occurrence in its place. Both compare `Value`, the same field `Remove` compares against its `UInt32` argument. Keeping them private means the panel code, which calls `Sort`, `Remove` and touches `FrequenciesList` directly, sees no new surface.

On the way in, `ReadFile` also checks the list before adding. A repeat is dropped just like an invalid entry. The check covers entries already loaded from earlier rows, so a frequency that appears in row one and again in row three is kept once. `ReadFromTarget` gets a second exit after the validation check: if the list already contains the reply's value, the loop breaks without adding it. The list is still cleared first and sorted afterwards, so a successful read still replaces the list rather than merging into it.

On the way out, I considered deduplicating `FrequenciesList` in place before writing. I decided against it because saving or sending should not quietly change what the panel is holding. Instead `WriteFile` and `WriteToTarget` each work from the distinct copy. In `WriteFile`, the row count then becomes `(freqs.Count+15)/16` over distinct entries. Padding with `Reserve` still works the same way, since the copy keeps list order. In `WriteToTarget`, `Total` becomes the distinct count and the loop walks the copy. The percentage formula itself is unchanged.

Here is one case worked through. Say the list holds three entries with values 1000, 1000 and 2000. Today `WriteToTarget` uses `Total` = 3, sends LOF three times and reports 33, 67 and 100. Those are (1000/3+5)/10 = 33, (2000/3+5)/10 = 67 and (3000/3+5)/10 = 100. With the change, `Total` is 2, LOF goes out for 1000 and 2000 once each, and the reports are 50 and 100. For the file, 17 entries where one value repeats produce two rows today, the second holding one frequency and 15 `Reserve` items. After the change they produce a single full row of 16.

For the read, suppose the scanner answers GLF with 1000, 2000 and then 1000 again. Today the third reply passes validation and is added, and the loop carries on for ever. With the change, the third reply is recognised as already present, the loop stops, and the list ends as 1000 and 2000, sorted.

There are a few edge cases. An empty list still writes no rows and sends nothing. The comment about `Total` only being used as a divisor inside the loop stays true, because the copy is empty exactly when the original is. A list with no repeats behaves exactly as before on every path: same rows, same LOF sequence, same progress values. Entries that fail validation are still dropped by `ReadFile`, and the first invalid reply still ends `ReadFromTarget`. The lookups are linear, which is fine because the scanner's lockout list is small and capped by the panel through `DEFINE.MaxGlobalLockout`.

Several comments have to change with this. The `ReadFile` comment now mentions repeats. The `WriteFile` comment talks about distinct entries, and its point about `FileItems` holding the last row still holds. The `ReadFromTarget` comment lists both stop conditions. `Remove`'s comment stays correct, since callers can still add to `FrequenciesList` directly and `Remove` still clears every match.

A test should load a file row that repeats a frequency and expect one entry. It should save a list containing a repeat and expect the smaller row count. It should send such a list and expect one LOF per distinct frequency, with progress ending at 100. Finally, it should drive the read with a stub that cycles through its values and expect the loop to end with each value once and the result sorted.

@@ -38,11 +38,12 @@
         {
             if( CmdTag == CommandTag ){
                 // The first two fields are skipped, and each later field is one frequency. Entries
-                // that fail validation are dropped.
+                // that fail validation, and repeats of a frequency already in the list, are dropped.
                 for( int i = 2 ; i < Parameter.Length ; i++ ){
                     FrequencyItem tmp = new FrequencyItem( this );
                     tmp.FromFile( Parameter[i] );
-                    if( FrequencyLib.IsValidated(tmp.Value, false) == true ){
+                    if( FrequencyLib.IsValidated(tmp.Value, false) == true
+                        && Contains( tmp.Value ) == false ){
                         FrequenciesList.Add( tmp );
                     }
                 }
@@ -52,17 +53,19 @@
         public override void WriteFile(System.IO.StreamWriter hFile)
         {
             List<ItemClass>     tmpItems = new List<ItemClass>();
+            List<FrequencyItem> freqs = GetDistinctFrequencies();
 
-            // Rounds up to whole rows of 16. For example, 17 entries make 2 rows, and the second
-            // is padded with 15 Reserve items. An empty list writes no row.
-            int count = (FrequenciesList.Count+15)/16;
+            // Repeats of a frequency are written once. Rounds up to whole rows of 16. For example,
+            // 17 distinct entries make 2 rows, and the second is padded with 15 Reserve items.
+            // An empty list writes no row.
+            int count = (freqs.Count+15)/16;
 
             for( int i = 0 ; i < count ; i++ ){
                 tmpItems.Clear();
                 tmpItems.Add( Reserve );
                 for( int j = 0 ; j < 16 ; j++ ){
-                    if( FrequenciesList.Count > i*16 + j ){
-                         tmpItems.Add( FrequenciesList[i*16+j] );
+                    if( freqs.Count > i*16 + j ){
+                         tmpItems.Add( freqs[i*16+j] );
                     }
                     else{
                         tmpItems.Add( Reserve );
@@ -86,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the list already holds the frequency.
+        /// </summary>
+        private bool Contains( UInt32 freq )
+        {
+            foreach( FrequencyItem item in FrequenciesList ){
+                if( item.Value == freq ){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copy of FrequenciesList with later repeats of a frequency left out. The first
+        /// occurrence keeps its position.
+        /// </summary>
+        private List<FrequencyItem> GetDistinctFrequencies()
+        {
+            List<FrequencyItem> ret = new List<FrequencyItem>();
+            List<UInt32> seen = new List<UInt32>();
+            foreach( FrequencyItem item in FrequenciesList ){
+                if( seen.Contains( item.Value ) == false ){
+                    seen.Add( item.Value );
+                    ret.Add( item );
+                }
+            }
+            return ret;
+        }
+
         public void Sort()
         {
             FrequenciesList.Sort( new GllComparer() );
@@ -95,13 +128,15 @@
         /// </summary>
         public override void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
-            // Total is used as a divisor only inside the loop, which never runs for an empty list.
-            int Total = FrequenciesList.Count;
+            // Repeats of a frequency are sent once. Total is used as a divisor only inside the
+            // loop, which never runs when there is nothing to send.
+            List<FrequencyItem> freqs = GetDistinctFrequencies();
+            int Total = freqs.Count;
             int ProgressPercentage = 0;
             int i = 0;
 
             SioCommand = "LOF";
-            foreach( FrequencyItem gll in FrequenciesList )
+            foreach( FrequencyItem gll in freqs )
             {
                 SioItems = new ItemClass[]{ gll };
                 base.WriteToTarget(worker, e, rmt);
@@ -119,7 +154,8 @@
         public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
             // Cleared first, so a read replaces the list rather than merging into it. GLF is
-            // repeated until the first reply that fails validation, and that reply is not added.
+            // repeated until the first reply that fails validation or repeats a frequency already
+            // read, and that reply is not added. A repeat means the scanner has started over.
             FrequenciesList.Clear();
             while( true ){
                 FrequencyItem Item = new FrequencyItem( this );
@@ -129,6 +165,9 @@
 
                 ReceiveFromTarget( rmt, SioCommand, SioItems );
                 if( FrequencyLib.IsValidated( Item.Value, false ) == false){
+                    break;
+                }
+                if( Contains( Item.Value ) == true ){
                     break;
                 }
                 FrequenciesList.Add(Item);
